Subroutine labels can clash without the compiler noticing. The background bodies take the subroutine name plus a `_BG1` or `_BG2` suffix, so a foreground subroutine called `Foo_BG1` ends up with the same label as the background 1 body of `Foo`. Two subroutines with the same name in one context clash as well. The output then contains the label twice, and nothing points back to the QCode source. Compilation should stop with an error that lists every clash, naming the label, both subroutines and their contexts, before any subroutine output is produced. Labels of programs without a clash must not change.

The label of a subroutine body is built in three places. The foreground body uses `RenderFormat.SUBROUTINE_PREFIX + sub.Name`, the background 1 body uses the same expression with `"_BG1"` at the end, and the background 2 body uses it with `"_BG2"`. Each result goes straight into a `NyasmLabel`. None of the three places knows what the other two have produced, or what they themselves have produced for another subroutine.

The comment above the foreground label says that the names stay distinct when one subroutine is emitted in several contexts. That is correct, but it only speaks about one subroutine. Across two subroutines the suffix scheme is ambiguous, because the suffix is ordinary text that a subroutine name can probably contain too. Nothing in the label tells whether `_BG1` came from the user or from the generator.

A concrete input shows it. Take a subroutine `Foo` used in background 1 and another called `Foo_BG1` used in the foreground. Under the present lines the first gets the prefix followed by `Foo` and `_BG1`, and the second gets the prefix followed by `Foo_BG1`. Those are the same string, so the generated text holds two bodies under one label, and no error comes from this class.

The simpler case is two subroutines with the same name in the same context. Two subroutines named `Init`, both in the foreground, each yield the prefix followed by `Init`. An earlier stage may already reject repeated names, which I would still have to check, but it is unlikely that an earlier stage knows about the suffixes, since those are chosen here. So this class is the right owner of the check.

What happens afterwards is probably that the assembler complains about a redefined label. That message would refer to generated text and a generated name, and the author of the QCode would have to work out that a suffix they never wrote is involved. The error I want speaks in terms of the source: the two subroutine names and the contexts they are used in, with the label as supporting detail.

One alternative is to make a clash impossible by choosing a different suffix or by mangling names. I decide against it. The jump target is handed to the call macros as a name, and whatever emits those calls probably builds the same string on its own. Changing the scheme here would mean changing it there in step, and it would alter the output of every program with background subroutines. Reporting the clash leaves all existing labels as they are.

Another alternative is to notice the clash at the moment each body is emitted. That would stop at the first problem, and it would do so after the banner and possibly some bodies are already in `routines`. I prefer a check that runs on its own right after the early return for an empty subroutine list and before the context flags are declared. At that point `Collect` has appended nothing, so a failure leaves no half-written output, and every clash can be gathered into a single message.

For the check to be trustworthy it must compute exactly the labels that the bodies use. If the check had its own copy of the three expressions, someone could later adjust a suffix in one copy and the check would silently test the wrong strings. So I give each context one small method that returns its label, `getFgLabel`, `getBg1Label` and `getBg2Label`, and let both the check and the body generation call it. The returned strings are the same expressions as today, which keeps the labels identical.

The check itself is `ensureDistinctLabels`. It walks `service.Subroutines`, and for each of `UsedInFg`, `UsedInBg1` and `UsedInBg2` that is set it claims the matching label in a dictionary from label to a description of its user. The first claim is stored. A later claim on the same label is recorded as a conflict against the first one. Only when the walk is complete does it throw, and only if at least one conflict was found. If three subroutines want one label, two conflicts are listed, both against the first claimant, which is enough to find all of them.

Going by the flags rather than by names alone matters. Two subroutines called `Init`, one used only in the foreground and the other only in background 1, have different labels, and so do `Foo` and `Foo_BG1` when both are used only in the foreground. Those programs generate distinct labels now, so they must keep compiling. The check does assume that the flags are settled before `Collect` starts and are not switched on while steps generate their code. That is probably so, but it is worth confirming where they are set.

With the first example, the new lines claim the background 1 label for `Foo` and then find it taken when `Foo_BG1` asks for it in the foreground. The exception text starts with a line saying that subroutine labels are not unique, followed by one line that gives the label, then subroutine 'Foo' (background 1) and subroutine 'Foo_BG1' (foreground), and advises renaming one of them. If the list holds the two in the other order, the two descriptions swap places and nothing else differs. With only `Foo` in background 1, one label is claimed, no conflict is recorded, and generation goes on as before.

I throw `InvalidOperationException` because it is in the standard library and fits a state in which generation cannot proceed. The compiler may have its own exception type for user-facing errors, and whether the outer layer prints this one nicely has to be checked. The message is written to stand alone either way. The dictionary compares labels ordinally, so `Foo` and `foo` count as different. If the assembler is configured to ignore case, that pair would still slip through, but I do not want to reject programs on a guess about its settings.

The comments need some care. The explanation of the naming scheme belongs with the label methods now, together with the warning that the suffix can collide with a name, so the foreground body only keeps a short pointer. The summary of `Collect` should say that clashes are reported before either pass, and the overview at the top should mention the failure, because a reader who only knows that both collections get filled would otherwise be surprised by an exception.

A test should pin down the `Foo` and `Foo_BG1` pair in both list orders, the matching `_BG2` pair, and two equal names in one context, each time asserting that the message holds both names and both contexts. It should assert that two independent clashes appear in one message, and that the single collections behind `Routines` and `Macros` are still empty after the failure. The other half is as important: one subroutine used in all three contexts, and equal names in different contexts, must pass without an exception and give the same labels as today.

@@ -6,6 +6,7 @@
  * call macro stores a four-part return address in that context's own SUB_* registers before
  * jumping, so the contexts keep separate return storage. Output accumulates in two private
  * collections exposed through Routines and Macros, so Collect has to run before either is read.
+ * Collect fails without emitting anything when two bodies would get the same label.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,12 @@
         /// <summary>
         /// Fills both collections in two passes. Bodies are generated first so the three flags can
         /// record which contexts are in use. Only those contexts then get macros emitted, which
-        /// keeps unused macro sets out of the output.
-        /// </summary>
+        /// keeps unused macro sets out of the output. Label clashes are reported before either pass
+        /// starts, so a failed check appends nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two subroutine bodies would be emitted under the same label.
+        /// </exception>
         public void Collect(IServiceProvider provider)
         {
             var service = provider.GetService<ISubroutineService>();
@@ -64,6 +69,9 @@
             {
                 return;
             }
+
+            // Has to stay ahead of the first AddCode, so that a clash leaves no partial output.
+            ensureDistinctLabels(service);
 
             // Each flag goes true as soon as one subroutine is emitted for that context, so each
             // macro set is added at most once, however many subroutines share the context.
@@ -115,6 +123,76 @@
             {
                 macros.AddCode(collectBg2CallMacros(provider));
             }
+        }
+
+        /// <summary>
+        /// Label of the foreground body. For a subroutine named Foo it is SUBROUTINE_PREFIX + "Foo",
+        /// without a context suffix.
+        /// </summary>
+        private static string getFgLabel(QCodeSubroutine sub)
+        {
+            return RenderFormat.SUBROUTINE_PREFIX + sub.Name;
+        }
+        /// <summary>
+        /// Label of the background 1 body. The suffix keeps the bodies of one subroutine apart, but
+        /// it can still clash with another subroutine whose own name ends with "_BG1".
+        /// </summary>
+        private static string getBg1Label(QCodeSubroutine sub)
+        {
+            return RenderFormat.SUBROUTINE_PREFIX + sub.Name + "_BG1";
+        }
+        /// <summary>
+        /// Label of the background 2 body, with the same limitation for names ending with "_BG2".
+        /// </summary>
+        private static string getBg2Label(QCodeSubroutine sub)
+        {
+            return RenderFormat.SUBROUTINE_PREFIX + sub.Name + "_BG2";
+        }
+
+        /// <summary>
+        /// Checks that every body to be emitted gets a label of its own. All clashes are gathered
+        /// first and reported in a single exception.
+        /// </summary>
+        private static void ensureDistinctLabels(ISubroutineService service)
+        {
+            // Maps each label to a description of the first subroutine that needs it.
+            var owners = new Dictionary<string, string>();
+            var conflicts = new List<string>();
+            foreach (var sub in service.Subroutines)
+            {
+                if (sub.UsedInFg)
+                {
+                    claimLabel(owners, conflicts, getFgLabel(sub), $"subroutine '{sub.Name}' (foreground)");
+                }
+                if (sub.UsedInBg1)
+                {
+                    claimLabel(owners, conflicts, getBg1Label(sub), $"subroutine '{sub.Name}' (background 1)");
+                }
+                if (sub.UsedInBg2)
+                {
+                    claimLabel(owners, conflicts, getBg2Label(sub), $"subroutine '{sub.Name}' (background 2)");
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Subroutine labels are not unique:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts));
+            }
+        }
+        /// <summary>
+        /// Records the user of a label, or a conflict if the label already belongs to another body.
+        /// </summary>
+        private static void claimLabel(Dictionary<string, string> owners, List<string> conflicts, string label, string user)
+        {
+            string owner;
+            if (owners.TryGetValue(label, out owner))
+            {
+                conflicts.Add($"Label '{label}' is needed by both {owner} and {user}; rename one of them.");
+                return;
+            }
+            owners.Add(label, user);
         }
 
         /// <summary>
@@ -364,10 +442,9 @@
             var coll = new NyasmCodeCollection();
             var asLevel4 = sub.UseLevel4;
 
-            // For a subroutine named Foo the label is SUBROUTINE_PREFIX + "Foo", while the
-            // background bodies use "Foo_BG1" and "Foo_BG2". The names therefore stay distinct
-            // when one subroutine is emitted in several contexts.
-            var prefix = RenderFormat.SUBROUTINE_PREFIX + sub.Name;
+            // ensureDistinctLabels checks the labels from the same methods the bodies use, so a
+            // label must not be put together here by hand.
+            var prefix = getFgLabel(sub);
             coll.AddCode(new NyasmLabel(prefix));
 
             // A fresh QCodePath is assigned as each step's parent before codegen, so the steps
@@ -396,7 +473,7 @@
         {
             var coll = new NyasmCodeCollection();
 
-            var prefix = RenderFormat.SUBROUTINE_PREFIX + sub.Name + "_BG1";
+            var prefix = getBg1Label(sub);
             var retMacro = CodegenCommand.Bg1ReturnMacroName;
             coll.AddCode(new NyasmLabel(prefix));
 
@@ -423,7 +500,7 @@
         {
             var coll = new NyasmCodeCollection();
 
-            var prefix = RenderFormat.SUBROUTINE_PREFIX + sub.Name + "_BG2";
+            var prefix = getBg2Label(sub);
             var retMacro = CodegenCommand.Bg2ReturnMacroName;
             coll.AddCode(new NyasmLabel(prefix));
 
